An animation is given both a start point and an end point, but only the end point has any effect. The move always begins at whatever margin the image has when the storyboard is created, so the start left and top are silently ignored. A caller who wants the image to set off from a chosen point has to move the image there first. Let callers opt in, per animation, to having the move begin at the start point they supplied. Animations that do not ask for this must keep beginning at the image's own margin, and the comments should say which start applies.

The class carries a start point as startLeft and startTop, and the constructor asks for a start array whose comment insists on two elements, left and then top. That reads like a promise that the move begins there. In createAnimation, however, the From thickness is built from left, top, right and bottom, and the comment above it says the move begins at the image's margin as it is at call time. The To thickness does use endtLeft and endTop, so half of the requested path is honoured and the other half is dropped without a word.

The simplest correction would be to put startLeft and startTop into From unconditionally. I don't want that. Code that creates these objects today has to pass some start array, and since the value has no influence on the move, a careless one would never have been noticed. Honouring it everywhere could make existing animations jump to a different place on their first frame. The existing comment also describes the margin start as deliberate behaviour, so it should remain the default.

So I add a boolean property, startFromPoint, which is false unless a caller sets it. The class is already configured through public auto-properties with initial values, so this fits its style, and an object initializer can set it next to the existing constructor call. An extra constructor argument would do no more than that. I also leave direction alone: its comment describes two orientations, not where a move starts, and giving it a second meaning would only confuse matters.

In createAnimation the switch only needs to replace left and top before From is built. Right and bottom still come from the image in both cases, which matters because To uses the same two values. If From took zeros for them instead, an image with a non-zero right or bottom margin would have those sides animated as well, and that is no part of what the caller asked for.

Take an image with margin left 10, top 300, right 0, bottom 0, a start of {40, 250} and an end of {0, 100}. At present From is (10, 300, 0, 0) and To is (0, 100, 0, 0), so the 40 and 250 play no part. With the new property left false, both values are exactly the same. With it set to true, From becomes (40, 250, 0, 0) while To stays (0, 100, 0, 0), so the image travels from the point that was supplied.

A second case shows why the margin alone is an awkward origin. If the same image is still at margin (0, 100, 0, 0) when another storyboard is created, perhaps because a finished animation is holding its end value, then From and To are equal today and nothing moves. With the option on, From is (40, 250, 0, 0) again and there is a real path. This only settles the position, though. The header says Height and Width run to 0, so a caller replaying the effect probably also has to restore the image's size, and I leave that outside this change.

There is one visible effect to be aware of. The option sets only the animation's origin and does not write to the image's margin, so until the storyboard begins, the image stays where it was laid out. If its margin differs from the start point, it jumps there when the move begins. That seems right for a method that builds a storyboard, and callers who want no jump can leave the option off. The start values are margins in the same sense as the end values, so no conversion is needed.

The comments have to follow, since the header does not say where the move begins and the line above From would otherwise describe only one of the two cases. I also document the start properties and the constructor's start argument, because that is where someone would expect the point to take effect by itself. A test should build the storyboard with the property at its default and check that From equals the image's margin even when start differs. It should then set the property and check that left and top come from startLeft and startTop, using non-zero right and bottom margins to show that those are carried over.

@@ -1,7 +1,9 @@
 /*
  * Builds a storyboard that moves an Image toward an end point while shrinking it away. Three
  * animations share one duration in seconds: Height and Width run to 0, and Margin runs to the end
- * left and top. Each call also stores the new storyboard in board, replacing any earlier one.
+ * left and top. The move begins at the image's own margin, or at the start left and top when
+ * startFromPoint is set. Each call also stores the new storyboard in board, replacing any earlier
+ * one.
  */
 namespace WAVESCommonLib.src.dto.page
 {
@@ -14,8 +16,14 @@
     {
         public Image image { get; set; } = null;
 
+        /// <summary>
+        /// Left margin the move begins at. Only used while startFromPoint is true.
+        /// </summary>
         public double startLeft { get; set; } = 0;
 
+        /// <summary>
+        /// Top margin the move begins at. Only used while startFromPoint is true.
+        /// </summary>
         public double startTop { get; set; } = 0;
 
         public double endtLeft { get; set; } = 0;
@@ -29,7 +37,16 @@
         public double duration { get; set; } = 0;
 
         /// <summary>
+        /// false: the move begins at the image's margin when createAnimation is called.
+        /// true: the move begins at startLeft and startTop, wherever the image is at that time.
+        /// The image's margin itself is not changed, so the image stays in place until the
+        /// storyboard begins. Set this before calling createAnimation.
+        /// </summary>
+        public bool startFromPoint { get; set; } = false;
+
+        /// <summary>
         /// start and to each need two elements, with index 0 for left and index 1 for top.
+        /// start has no effect on the move unless startFromPoint is set to true.
         /// </summary>
         public AnimationPoiDto(Image img, double[] start, double[] to, double durationSecond)
         {
@@ -52,8 +69,15 @@
 
             ThicknessAnimation translateAnimation = new ThicknessAnimation();
             translateAnimation.Duration = new Duration(TimeSpan.FromSeconds(duration));
-            // The move begins at the image's margin as it is at call time. Right and bottom are
-            // held at their current values.
+            // The move begins at the image's margin as it is at call time, unless the caller asked
+            // for the start point. Right and bottom are held at their current values either way.
+            // Example: margin {10, 300} and start {40, 250} begin at left 10, top 300 by default,
+            // and at left 40, top 250 with startFromPoint.
+            if (startFromPoint)
+            {
+                left = startLeft;
+                top = startTop;
+            }
             translateAnimation.From = new Thickness(left, top, right, bottom);
             translateAnimation.To = new Thickness(endtLeft, endTop, right, bottom);
             translateAnimation.AutoReverse = false;
